The consent screen keeps its all-agree checkbox and its three individual checkboxes (EULA, service, analysis) in sync through setters that call each other. Unchecking one box while all are ticked clears the all box, which wipes every individual box, and then the earlier values are written back. Boxes the user never touched briefly flip off and on, change notifications fire several times, and the chain is hard to follow. Each user action should change only the boxes it really affects, once each. The end states, including how null is treated, should stay as they are.

Today the synchronization runs in two directions that feed each other. The `IsCheckedAll` setter stores its value and then assigns true or false to all three individual properties. Each individual setter has an equality guard, stores the new value and calls `ControlEachCheckBox(value)`. When the value is true, that method sets `IsCheckedAll = true` only if all three boxes are true. Otherwise it captures the three current values, sets `IsCheckedAll = false` and assigns the captured values back. Because `IsCheckedAll` has no equality guard, that false assignment always goes through the individual setters again.

Take the doc comment's own example. All three boxes are checked and the user unchecks Service. The Service setter stores false and calls `ControlEachCheckBox(false)`, which captures EULA true, Service false and Analysis true, then assigns `IsCheckedAll = false`. That setter assigns false to EULA. EULA changes, so its setter calls `ControlEachCheckBox(false)` again, which captures a new snapshot, assigns `IsCheckedAll = false` once more, clears Analysis, and then writes back its own snapshot. Only when the outermost call writes back its first snapshot do EULA and Analysis end up true again. The final state is right: Service and the all box unchecked, the other two checked. On the way, EULA and Analysis are each cleared and set again, some more than once. Every one of those assignments passes through `SetViewStateProperty`, so the view probably sees each box flicker and gets a burst of change notifications for boxes the user never touched.

The cause is that `ControlEachCheckBox` has no way to change only the all box. Its only tool is the public `IsCheckedAll` setter, which by design pushes its state down to the individual boxes. So it has to clear everything and then repair the damage. The equality guards on the individual setters are what stop this from recursing forever, which is why the EULA setter carries a comment saying exactly that.

What I want is two one-way paths that do not re-enter each other. When the view sets the all box, its state goes to the three individual boxes and nothing comes back up. When an individual box changes, the all box is recomputed from the three values and nothing goes back down. One private flag, `isSynchronizingCheckBoxes`, marks that one of these paths is running. `IsCheckedAll` always stores and reports its value, but it pushes down only when the flag is clear. The individual setters always store and report their value, but they recompute the all box only when the flag is clear.

I could write the backing fields directly from inside the `IsCheckedAll` setter and skip the individual setters entirely. I don't, because `SetViewStateProperty` is called without a property name everywhere in this class. It probably takes the name from the calling member. Writing `isCheckedEULAAgree` from inside the `IsCheckedAll` setter would then probably report the change under the wrong property. Going through the real setters keeps each notification tied to its own property, which is why a flag is needed rather than direct field access.

Another option the code invites is an equality guard on `IsCheckedAll`. That would cut some of the re-entry, but the clear-then-restore sequence would remain, because the all box really does change from true to false in the example. It would also change what a repeated assignment from the view does today. So I leave that setter without a guard and keep its documented meaning for assignments from the view: every assignment rewrites all three boxes, and null counts as false.

The downward path becomes `ApplyToEachCheckBox(bool)`. It sets the flag, assigns the state to the three properties and clears the flag in a `finally`. The individual setters still refuse equal values, so a box that already holds the state stays quiet. Because the flag is set, none of them recomputes the all box, which already holds the state being pushed.

The upward path becomes `UpdateAllCheckBox()`. It returns at once while the flag is set. Otherwise it computes whether all three boxes are agreed, using a small `IsAgreed(bool?)` helper that keeps the present rule that null counts as unchecked. It assigns that result to `IsCheckedAll` under the flag, so the all box changes without writing anything back down. It skips the assignment when `IsCheckedAll` already equals the result. I compare with the lifted `==` on `bool?`, not through `IsAgreed`, so a null all box still gets replaced by false when a box is unchecked, as the present `else` branch does.

With the new lines, the same example runs like this. The Service setter stores false and calls `UpdateAllCheckBox`. The three values give false, and `IsCheckedAll` is true, so the all box is set to false under the flag and its setter returns without touching the individual boxes. Two properties change: Service and the all box. EULA and Analysis stay true throughout.

Now start from EULA and Service checked and Analysis unchecked, and the user checks Analysis. Today `ControlEachCheckBox(true)` finds all three true and assigns `IsCheckedAll = true`, which reassigns true to all three, where the guards stop everything. With the new lines, `UpdateAllCheckBox` computes true and sets the all box under the flag. The final state is the same, with no reassignment of the individual boxes.

Some edge cases need checking. If the view sets `IsCheckedAll` to null, the state pushed down is `IsAgreed(null)`, which is false, so all three are cleared as before. If an individual box is set to null, its setter stores null and the recomputation gives false for the all box, the same end state the capture-and-restore produced. If a change handler throws in the middle of a path, the `finally` still resets the flag, so the screen does not get stuck ignoring one direction. The recursion-ending comment on the EULA guard is no longer true. I rewrite it to say the guard only keeps an unchanged box from reporting a change and from recomputing the all box for nothing.

The Next command is not affected. It still reads `IsCheckedServiceAgree` and `IsCheckedAnalysisAgree` with `?? false` and passes them to `EsUseCase.SaveSendingInformationAgreement`, and the EULA box is still not passed. The public properties keep their names, types and final values for every sequence I traced, so the bindings probably need nothing. `ControlEachCheckBox` is private and goes away. The header comment and the doc comments on `IsCheckedAll` and the two new methods must describe the one-way paths instead of the mutual setter calls.

A test should record the property change notifications for the first example. The expected sequence is only `IsCheckedServiceAgree` followed by `IsCheckedAll`, and EULA and Analysis must read true at every notification. A second case checks the last remaining box and expects the all box to turn true while the others stay quiet. Other cases assert that unchecking the all box clears all three, that assigning null to it does the same, and that assigning null to one box leaves the all box false and the other boxes untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives the consent screen, which has an all-agree checkbox and three individual checkboxes for
- * the EULA, service and analysis consents, and keeps them in sync through setters that call each
- * other. Setting the all box pushes its state to every individual box. Each individual setter
- * calls ControlEachCheckBox, which ticks the all box once all three are true, or clears it and
- * then restores the individual values. The Next command saves the service and analysis choices
- * through EsUseCase and moves on, and two other commands open and close the EULA popup.
+ * the EULA, service and analysis consents, and keeps them in sync. Setting the all box pushes its
+ * state to every individual box, and changing an individual box recomputes the all box from the
+ * three values, which is ticked only when all three are true. Neither direction feeds back into
+ * the other, so each box changes at most once per user action. The Next command saves the
+ * service and analysis choices through EsUseCase and moves on, and two other commands open and
+ * close the EULA popup.
  */
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.Common.ViewModel.Properties;
@@ -63,11 +64,17 @@
 
         #region 表示
 
+        /// <summary>
+        /// True while one direction of the checkbox synchronization is being applied, so that the
+        /// setters involved do not propagate the change back to where it came from.
+        /// </summary>
+        private bool isSynchronizingCheckBoxes;
+
         private bool? isCheckedAll = false;
         /// <summary>
-        /// This setter has no equality guard, so every assignment rewrites all three individual
-        /// boxes, including the assignments ControlEachCheckBox makes; null is treated like false
-        /// and clears them.
+        /// This setter has no equality guard, so every assignment made by the view rewrites all
+        /// three individual boxes; null is treated like false and clears them. Assignments made
+        /// while the all box is being recomputed from the individual boxes only store the value.
         /// </summary>
         public bool? IsCheckedAll
         {
@@ -75,18 +82,10 @@
             set
             {
                 this.SetViewStateProperty(ref isCheckedAll, value);
-                if (value.HasValue && value.Value)
-                {
-                    this.IsCheckedEULAAgree = true;
-                    this.IsCheckedServiceAgree = true;
-                    this.IsCheckedAnalysisAgree = true;
-                }
-                else
-                {
-                    this.IsCheckedEULAAgree = false;
-                    this.IsCheckedServiceAgree = false;
-                    this.IsCheckedAnalysisAgree = false;
-                }
+                if (isSynchronizingCheckBoxes)
+                    return;
+
+                ApplyToEachCheckBox(IsAgreed(value));
             }
         }
 
@@ -96,14 +95,13 @@
             get => isCheckedEULAAgree;
             set
             {
-                // This guard ends the chain of setter calls: without it, the assignments made by
-                // IsCheckedAll and ControlEachCheckBox would keep calling each other once the
-                // values line up.
+                // The guard keeps a box that already holds the value from reporting a change and
+                // from recomputing the all box for nothing.
                 if (IsCheckedEULAAgree == value)
                     return;
 
                 this.SetViewStateProperty(ref isCheckedEULAAgree, value);
-                ControlEachCheckBox(value);
+                UpdateAllCheckBox();
             }
         }
 
@@ -117,7 +115,7 @@
                     return;
 
                 this.SetViewStateProperty(ref isCheckedServiceAgree, value);
-                ControlEachCheckBox(value);
+                UpdateAllCheckBox();
             }
         }
 
@@ -131,49 +129,67 @@
                     return;
 
                 this.SetViewStateProperty(ref isCheckedAnalysisAgree, value);
-                ControlEachCheckBox(value);
+                UpdateAllCheckBox();
             }
         }
 
         /// <summary>
-        /// Example: with all three checked, unchecking Service captures EULA true, Service false
-        /// and Analysis true. It then clears the all box, which clears all three through nested
-        /// calls, and restores the captured values, so only Service and the all box end up
-        /// unchecked.
+        /// Pushes the state of the all box to the three individual boxes. The individual setters
+        /// skip recomputing the all box meanwhile, because it already holds the state being
+        /// pushed.
+        /// Example: unchecking the all box while EULA and Analysis are checked clears those two,
+        /// leaves Service unchecked and does not touch the all box again.
         /// </summary>
-        private void ControlEachCheckBox(bool? isChecked)
+        private void ApplyToEachCheckBox(bool isChecked)
         {
+            isSynchronizingCheckBoxes = true;
+            try
+            {
+                this.IsCheckedEULAAgree = isChecked;
+                this.IsCheckedServiceAgree = isChecked;
+                this.IsCheckedAnalysisAgree = isChecked;
+            }
+            finally
+            {
+                isSynchronizingCheckBoxes = false;
+            }
+        }
 
-            // IsCheckedAll is set only when all three boxes are true, and a box that is null
-            // counts as unchecked.
-            if (isChecked.HasValue && isChecked.Value)
+        /// <summary>
+        /// Recomputes the all box from the three individual boxes: it is ticked only when all three
+        /// are true, and a box that is null counts as unchecked. The individual boxes are not
+        /// written, so they keep their values.
+        /// Example: with all three checked, unchecking Service leaves EULA and Analysis true and
+        /// clears only the all box.
+        /// </summary>
+        private void UpdateAllCheckBox()
+        {
+            if (isSynchronizingCheckBoxes)
+                return;
+
+            var allChecked = IsAgreed(this.IsCheckedEULAAgree)
+                && IsAgreed(this.IsCheckedServiceAgree)
+                && IsAgreed(this.IsCheckedAnalysisAgree);
+            if (this.IsCheckedAll == allChecked)
+                return;
+
+            isSynchronizingCheckBoxes = true;
+            try
             {
+                this.IsCheckedAll = allChecked;
+            }
+            finally
+            {
+                isSynchronizingCheckBoxes = false;
+            }
+        }
 
-                if (IsCheckedEULAAgree.HasValue && IsCheckedEULAAgree.Value)
-                {
-                    if (IsCheckedServiceAgree.HasValue && IsCheckedServiceAgree.Value)
-                    {
-                        if (IsCheckedAnalysisAgree.HasValue && IsCheckedAnalysisAgree.Value)
-                        {
-                            this.IsCheckedAll = true;
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                // The values are captured first because clearing IsCheckedAll wipes every
-                // individual box.
-                var eulaChecked = this.IsCheckedEULAAgree;
-                var serviceChecked = this.IsCheckedServiceAgree;
-                var analysisChecked = this.IsCheckedAnalysisAgree;
-                this.IsCheckedAll = false;
-                // 保持したい
-                this.IsCheckedEULAAgree = eulaChecked;
-                this.IsCheckedServiceAgree = serviceChecked;
-                this.IsCheckedAnalysisAgree = analysisChecked;
-            }
+        /// <summary>
+        /// A checkbox state counts as agreed only when it is true; null counts as unchecked.
+        /// </summary>
+        private static bool IsAgreed(bool? isChecked)
+        {
+            return isChecked.HasValue && isChecked.Value;
         }
 
         #endregion
